Deserialization only fills arrays, generic lists and generic dictionaries. A target declared as HashSet<T>, SortedSet<T>, LinkedList<T>, IList<T>, IEnumerable<T>, ISet<T> or IDictionary<K,V> fails on ordinary list or map data, so model classes have to expose concrete List or Dictionary fields even where a set or an interface says what is meant. Let these targets be read from the same data, elements and keys converted as usual. An optional field of such an interface type that asks for a generated default should get an empty collection. Values that already fit the target keep coming back uncopied, and List<T> and Dictionary<K,V> targets behave as before.

The choice of reader happens at the end of CreateDeserializer. A generic type assignable to the non-generic IDictionary gets DeserializeDictionary, a generic type assignable to the non-generic IList gets DeserializeList, and whatever is left goes to DeserializeObject. That is right for List<T> and Dictionary<K,V>, but it misses two groups of types a model author would naturally write: collections that are not lists, and the generic collection interfaces.

The first group is HashSet<T>, SortedSet<T> and LinkedList<T>. None of them implements the non-generic IList, so they land in DeserializeObject. That method returns a value already of type t, and otherwise insists on a Dictionary<string, object>. Take a HashSet<int> target and a List<object> holding 3, 5, 3. The list is not a HashSet<int>, the cast to a map gives null, and the result is an InvalidCastException saying the type cannot be read from the list. There is nothing wrong with the data; no reader exists for the target.

The second group is more surprising, because the code looks as if it handles it. DeserializeList has a branch for t.IsInterface that builds a List<T>, with a comment naming IList<T>, and DeserializeDictionary has the matching branch for Dictionary<K,V>. But IList<T> does not extend IList, and IDictionary<K,V> does not extend IDictionary, so the tests in CreateDeserializer never let those interfaces through. An IList<int> target with a list holding 1 and 2 therefore ends in the same InvalidCastException. An IDictionary<string, int> target with a map gets one step further: the map passes the check, and CreateInstance is then asked for an instance of an interface, which cannot be constructed.

The smallest repair would be to loosen the two tests so that the interfaces reach the existing branches. I prefer not to, for two reasons. It would still leave sets and linked lists out, and it would copy values that today are handed back untouched. An IEnumerable<object> target given a List<object> currently returns that very list through the IsInstanceOfType check in DeserializeObject, while DeserializeList always builds a new one. A caller holding on to the original instance would notice the difference.

So I resolve an interface to a class once, when its reader is chosen. GetCollectionClass takes a generic interface and tries List<T>, then HashSet<T>, or Dictionary<K,V> when there are two type arguments, and gives back the class if the interface accepts it. The reader for the interface first returns a value that already fits, and otherwise delegates to the reader of that class, much as a wrapper type would. With this, IList<int> from 1 and 2 gives a List<int> holding 1 and 2, and IDictionary<string, int> from a map with "a" set to 1 gives a Dictionary<string, int> with the same entry.

Testing assignability instead of listing interface definitions has a practical benefit. ISet<T> and the read-only interfaces do not exist in every framework profile, and naming them in the code would make the build depend on the profile. Asking whether t accepts a List<T> or a HashSet<T> covers them where they exist and mentions none of them. The order matters as well: ICollection<T> and IEnumerable<T> accept both classes, and a list is the better answer because it keeps order and duplicates. Only an interface that rejects List<T>, such as ISet<T>, gets the set.

For the concrete collections the common ground is ICollection<T>, which HashSet<T>, SortedSet<T> and LinkedList<T> all implement. GetCollectionElementType finds T from that interface rather than from the type's own first generic argument, so it stays correct if a generic class declares its arguments differently. The check sits after the IList and IDictionary ones, because List<T> and Dictionary<K,V> implement ICollection<> too and must stay with their present readers.

DeserializeCollection only takes over when the source is an IList and is not already of the target type. Everything else, meaning null, a map, a matching set or a bare scalar, goes on to DeserializeObject exactly as now, with the same results and the same exception text. With the earlier example the new reader creates an empty HashSet<int> and adds 3, 5 and 3 in turn, leaving two elements. Dropping duplicates is what a set means, so I neither warn nor throw.

Elements are added by invoking ICollection<T>.Add through reflection. A private generic helper would avoid a reflective call per element, but it would need a method instantiated at run time for each element type, and ahead-of-time builds can be awkward about that for value types. One consequence is worth knowing: if Add itself throws, for instance a SortedSet<T> whose elements cannot be compared, the exception arrives wrapped in a TargetInvocationException. Interface targets over value types still need List<T> for that T to exist in such a build, which should be checked on a device.

Failures shift slightly for interface targets given the wrong shape. A string handed to IList<int> still raises InvalidCastException, but from the cast in DeserializeList, so its message differs from the formatted one. A map handed to IList<int> used to fail while creating the interface and now fails on that same cast. Both inputs were errors before and remain errors, so I accept the change of detail.

DeserializeFields needs attention too. An optional field with generateDefault whose value is still null is filled by CreateInstance on the declared field type, and for IList<int> that is an attempt to construct an interface. If such fields become readable but throw as soon as the key is missing, the support is only half there. Passing the type through GetCollectionClass first gives an empty List<int>, and when it returns null the declared type is used as today.

With interfaces resolved up front, the IsInterface branches in DeserializeList and DeserializeDictionary have no sensible use left. Only a custom generic interface that itself extends the non-generic IList or IDictionary could reach them, and the List<T> or Dictionary<K,V> built there would not fit such a target anyway. I drop both so the mapping lives in one place. I know the program asks Deserialize<T> for List<FieldTypeDef>; that goes down the IList branch and still gets a new list of its own type. The remark in GetDeserializer about Nullable being the reason for a nested lookup also needs the interface case added.

Queue<T> and Stack<T> stay out. Neither implements ICollection<T>, and a stack raises a question of order, since enumerating one yields the top first and pushing the items back in that order would reverse it. Non-generic classes deriving from a collection also keep falling to DeserializeObject, which matches the rule already applied to lists and dictionaries.

Tests should pin down HashSet<int> from 3, 5, 3 giving two elements, LinkedList<int> keeping source order, and IList<int>, ISet<int> and IDictionary<string, int> giving List, HashSet and Dictionary instances. They should check that an IEnumerable<object> target returns the same list reference, that null stays null, and that a scalar for HashSet<int> still throws InvalidCastException. One more case belongs to the fields: a missing optional IList<int> with generateDefault ends up empty and not null, while one without it keeps its initial value.

@@ -24,6 +24,8 @@
 	/// IObjSerializable/IObjDeserializable or IStaticSerializable convert themselves; a base class
 	/// with [SuperClass] is read as the subclass whose [SubClass] value is in the data.
 	/// DateTime and TimeSpan travel as whole unix seconds and seconds, enums as their names.
+	/// Lists are read into arrays, generic lists, sets and linked lists; a generic collection
+	/// interface such as IList&lt;T&gt; or IDictionary&lt;K,V&gt; is read as a class that fits it.
 	/// </summary>
 	public static class ObjSerializer
 	{
@@ -246,7 +248,7 @@
 					return d;
 			}
 			// Built outside the lock; CreateDeserializer may itself call GetDeserializer for a
-			// Nullable's inner type.
+			// Nullable's inner type or for the class that stands in for a collection interface.
 			d = CreateDeserializer(t);
 			lock (s_lock)
 			{
@@ -287,12 +289,24 @@
 				return DeserializeIObjSerializable;
 			if (t.IsArray)
 				return DeserializeArray;
-			// Only generic dictionaries and lists get these readers; non-generic collection types
-			// fall to DeserializeObject.
+			// Only generic collections get the readers below; non-generic collection types fall to
+			// DeserializeObject.
 			if (t.IsGenericType && typeof(IDictionary).IsAssignableFrom(t))
 				return DeserializeDictionary;
 			if (t.IsGenericType && typeof(IList).IsAssignableFrom(t))
 				return DeserializeList;
+			// IList<T> and IDictionary<K,V> do not extend the non-generic interfaces tested above,
+			// so collection interfaces are resolved to a class here and read by its reader.
+			var collectionClass = GetCollectionClass(t);
+			if (collectionClass != null)
+			{
+				var inner = GetDeserializer(collectionClass);
+				// A value that already fits the interface is returned without copying.
+				return (ctx, type, o) => t.IsInstanceOfType(o) ? o : inner(ctx, collectionClass, o);
+			}
+			// Checked after IList and IDictionary, whose generic classes are ICollection<T> too.
+			if (GetCollectionElementType(t) != null)
+				return DeserializeCollection;
 			return DeserializeObject;
 		}
 
@@ -390,6 +404,8 @@
 			if (t.IsInstanceOfType(o))
 				return o;
 			var dict = o as Dictionary<string, object>;
+			// Only maps are read here; a list meant for a collection type is taken by that type's
+			// own reader.
 			if (dict == null)
 				throw new InvalidCastException(string.Format("{0} cannot be read from {1}", t, o.GetType()));
 
@@ -429,9 +445,10 @@
 					else
 					{
 						// An optional field keeps its initial value; with generateDefault an empty
-						// field is filled with a new instance from its parameterless constructor.
+						// field is filled with a new instance from its parameterless constructor, or
+						// with an empty collection when its type is a collection interface.
 						if (f.optional.generateDefault && f.field.GetValue(instance) == null)
-							f.field.SetValue(instance, CreateInstance(f.field.FieldType));
+							f.field.SetValue(instance, CreateInstance(GetCollectionClass(f.field.FieldType) ?? f.field.FieldType));
 						continue;
 					}
 				}
@@ -447,9 +464,8 @@
 			// InvalidCastException here.
 			var src = (IList)o;
 			var elementType = t.GetGenericArguments()[0];
-			// An interface target such as IList<T> is created as List<T>; a concrete list type is
-			// created through its own constructor.
-			var list = (IList)CreateInstance(t.IsInterface ? typeof(List<>).MakeGenericType(elementType) : t);
+			// t is always a class here: an interface target such as IList<T> arrives as List<T>.
+			var list = (IList)CreateInstance(t);
 			var d = GetDeserializer(elementType);
 			foreach (var x in src)
 				list.Add(d(ctx, elementType, x));
@@ -470,12 +486,75 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Reads a list into a generic collection that is no IList, such as HashSet&lt;T&gt; or
+		/// LinkedList&lt;T&gt;. Elements are added in source order; a set drops duplicates.
+		/// </summary>
+		static object DeserializeCollection(SerializationContext ctx, Type t, object o)
+		{
+			var src = o as IList;
+			// null, maps and values already of type t are handled there; anything else throws.
+			if (src == null || t.IsInstanceOfType(o))
+				return DeserializeObject(ctx, t, o);
+			var elementType = GetCollectionElementType(t);
+			// These classes share no non-generic Add, so the one of ICollection<T> is invoked.
+			var add = typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
+			var collection = CreateInstance(t);
+			var d = GetDeserializer(elementType);
+			foreach (var x in src)
+				add.Invoke(collection, new object[] { d(ctx, elementType, x) });
+			return collection;
+		}
+
+		/// <summary>
+		/// The T of the ICollection&lt;T&gt; that a concrete generic class implements; null for
+		/// every other type.
+		/// </summary>
+		static Type GetCollectionElementType(Type t)
+		{
+			// IsAbstract is true for interfaces as well.
+			if (t.IsAbstract || !t.IsGenericType)
+				return null;
+			foreach (var i in t.GetInterfaces())
+			{
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+					return i.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The class created for a generic collection interface: List&lt;T&gt; where it fits, else
+		/// HashSet&lt;T&gt;, and Dictionary&lt;K,V&gt; for two type arguments. null when t is not
+		/// such an interface.
+		/// </summary>
+		static Type GetCollectionClass(Type t)
+		{
+			if (!t.IsInterface || !t.IsGenericType)
+				return null;
+			var args = t.GetGenericArguments();
+			if (args.Length == 2)
+			{
+				var dictionary = typeof(Dictionary<,>).MakeGenericType(args);
+				return t.IsAssignableFrom(dictionary) ? dictionary : null;
+			}
+			if (args.Length != 1)
+				return null;
+			// List<T> comes first because it keeps order and duplicates.
+			var list = typeof(List<>).MakeGenericType(args);
+			if (t.IsAssignableFrom(list))
+				return list;
+			var set = typeof(HashSet<>).MakeGenericType(args);
+			return t.IsAssignableFrom(set) ? set : null;
+		}
+
 		static object DeserializeDictionary(SerializationContext ctx, Type t, object o)
 		{
 			if (o == null)
 				return null;
 			var args = t.GetGenericArguments();
-			var dict = (IDictionary)CreateInstance(t.IsInterface ? typeof(Dictionary<,>).MakeGenericType(args) : t);
+			// As in DeserializeList, an interface target arrives as Dictionary<K,V>.
+			var dict = (IDictionary)CreateInstance(t);
 			var kd = GetDeserializer(args[0]);
 			var vd = GetDeserializer(args[1]);
 			foreach (DictionaryEntry kv in (IDictionary)o)
